The four-argument On overload handles the time a tower spent away inconsistently with the live countdown. In Update, remaining work drops by real seconds times speedMakeOn. Offline, the raw seconds are compared with and subtracted from the stored time left, with no speed applied. As a result, a fast tower resumes with too much work left. An item that was nearly finished can also be lost, because the reward counts only full cycles from zero. A clock set back even adds work. Offline progress should match the live speed, always pay for the item in progress once it would have finished, and never grow the remaining time.

The live path is clear. CalculateWork runs `timeIsLeft -= Time.unscaledDeltaTime * speedMakeOn` and pays `reward(1)` once timeIsLeft reaches zero. The comment above that line says so too: speed scales the countdown, not the duration. That makes timeIsLeft a quantity of work, not of wall-clock seconds. A tower with speedMakeOn 2 and 10 units left is done in 5 real seconds.

The four-argument On overload restores a tower from a stored _timeIsLeft and the stored time. It treats that value as if it were seconds. It computes `diff` as whole real seconds since the stored time and compares `diff > _timeIsLeft`. On the resume branch it sets `timeIsLeft = _timeIsLeft - diff`. Speed never enters the comparison or the subtraction. It appears only in the reward branch, as `(int)(diff * speedMakeOn / timeNeedToMake)`. So the same variable is read in two units within a few lines.

Two concrete inputs show the damage. First take _timeIsLeft 10, diff 8, speed 2 and timeNeedToMake 50. Live, the item would finish after 5 real seconds. Offline, 8 is not greater than 10, so the code sets timeIsLeft to 2 and marks the tower working. The player gets the item late, on the next frames, and the countdown restarts only after that. Next take _timeIsLeft 20, diff 30, speed 1 and timeNeedToMake 50. Now 30 > 20, so the reward branch runs and pays `(int)(30 / 50)`, which is reward(0). working and timeIsLeft keep their earlier values, so the item in progress simply vanishes. The player was away long enough to finish it and receives nothing.

The reward formula has a second weakness beyond the missing item. It counts cycles as if the tower started from an empty countdown at the stored time. That ignores the part of the current item already done. The right count is the item in progress, once its remaining work is covered, plus one more for every full timeNeedToMake of work after that.

The third problem is a clock behind the saved time. `diff` is then negative. `diff > _timeIsLeft` is false, and `timeIsLeft = _timeIsLeft - diff` becomes larger than the stored value. It can even exceed timeNeedToMake, and then CalculateWork's `countPercentage = 1 - (timeIsLeft / timeNeedToMake)` goes negative. LoadData already refuses to pay for a negative diff, via its `if (diff < 0) return;` after SaveData. The four-argument overload has no such guard.

My plan for the overload is to convert the away time into work first: `workDone = diff * speedMakeOn`, with diff raised to 0 when it is negative. The comparison and the subtraction both use workDone against _timeIsLeft, so both sides are in the same unit CalculateWork uses. When workDone exceeds _timeIsLeft, the reward is `1 + (int)((workDone - _timeIsLeft) / timeNeedToMake)`. Otherwise timeIsLeft becomes `_timeIsLeft - workDone` and the tower starts working.

I keep the strict `>`. When workDone exactly equals _timeIsLeft, the resume branch leaves timeIsLeft at 0 with working true. The next Update then drives it below zero and pays reward(1) through the normal path, as before. That tie case therefore keeps its timing.

The reward branch still leaves working and timeIsLeft as they were, and the overload still returns working. I considered carrying the leftover partial work into a restarted countdown. That would change the return value and the running state the caller gets back. Whether to restart is decided by the host, and it probably depends on capacity, given that WorkTowerController sets working true only while countReadyItem < capecityItem. So I leave that decision where it is and only fix the counting.

Both offline paths need the same elapsed-seconds value. That value comes from the same "missing time is stored as now" rule and the same epoch. Today that block is copied into the four-argument On, into LoadData, and in part into SaveData. I am touching the overload anyway, so I move the epoch arithmetic into one timestamp helper and the read-or-initialise of the stored time into one elapsed-seconds helper. The three sites then cannot drift apart. The helper returns the raw, possibly negative, whole seconds, truncated to int as before. It writes the stored string in the same invariant format under the same "LastSetTime_" key, so saved data stays readable.

The clamp to zero lives in the overload, not in the helper. LoadData keeps its own `if (diff < 0) return;`. Clamping inside the helper would turn that early return into a reward(0) call, which a caller's reward callback might react to. LoadData's ordering also stays as it was: ChekLastLevel, the elapsed time, SaveData, then the guard. The host in this program uses the three-argument On, which goes through LoadData, so its results do not change.

Here are the examples under the new lines. With _timeIsLeft 10, diff 8, speed 2, timeNeedToMake 50, the work done is 16. 16 > 10, so reward(1 + (int)(6 / 50)) pays exactly one item. With _timeIsLeft 20, diff 30, speed 1, the work done is 30, which beats 20, so reward(1) replaces the old reward(0). With _timeIsLeft 30, diff 100, speed 2, timeNeedToMake 50, the work done is 200: one item plus (int)(170 / 50) = 3, so reward(4). The old formula also gave 4 here, so the earlier example comment still holds for these numbers. With _timeIsLeft 40, diff 15, speed 2, the work done is 30, which leaves 10, where the old comment promised 25. I rewrite both example comments to match.

For a clock behind the saved time, say diff −50 with _timeIsLeft 40, the clamp makes workDone 0. timeIsLeft stays at 40 and the tower resumes, instead of jumping to 90.

Two other comments become inaccurate and need mending. The header describes the offline comparison only loosely, so I add that time away is scaled by speedMakeOn, that the item in progress finishes first, and that a clock behind the stored time counts as no time away. The note in CalculateWork gets one sentence saying On applies the same scaling to time spent away. The first On overload's comments remain true, because it still reads the level before LoadData.

A test should pin down all of this. Seed "LastSetTime_" plus a slot name to a known number of seconds in the past and call the four-argument On with a level whose speedMake is 2. Then check:
- The short case gives reward(1) instead of resuming.
- The near-finished case gives reward(1) instead of reward(0).
- The long case still gives reward(4).
- The resume case leaves timeIsLeft at 10 with working true.
- A stored time in the future leaves timeIsLeft equal to the passed _timeIsLeft.
Each case should also read the stored time after the call and confirm SaveData moved it to now in the same invariant format.

@@ -3,7 +3,9 @@
  * switches the animator and particles on or off. Update subtracts unscaled time times speedMakeOn
  * from timeIsLeft and pays reward(1) when it runs out. On stores the callback, save-slot name and
  * duration, reads the level, and compares the current time, in seconds since a fixed UTC epoch,
- * with the stored time to pay offline rewards. SaveData writes both the level and the time, so
+ * with the stored time to pay offline rewards. Time away is scaled by speedMakeOn exactly like the
+ * live countdown, an item already in progress is finished before new ones are counted, and a
+ * clock behind the stored time counts as no time away. SaveData writes both the level and the time, so
  * every On or LoadData restarts the offline clock.
  */
 using ZalsaZa.DataManager;
@@ -155,7 +157,7 @@
             return;
         }
         // Speed scales the countdown here, not the duration; speedMakeOn 2 with timeNeedToMake 10
-        // finishes in 5 real seconds.
+        // finishes in 5 real seconds. On applies the same scaling to the time spent away.
         timeIsLeft -= Time.unscaledDeltaTime * speedMakeOn;
         if (timeIsLeft <= 0) {
             timeIsLeft = timeNeedToMake;
@@ -191,20 +193,23 @@
         countLevels = levels.Length;
         nowlevel = DataManager.GetInt("levels_" + name, 0);
         ChekLastLevel();
-        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
         // A missing time is stored as now, so the first diff is 0.
-        if (DataManager.GetString("LastSetTime_" + nameSaveTime, "") == string.Empty)
-            DataManager.SetString("LastSetTime_" + nameSaveTime, timestamp.ToString(CultureInfo.InvariantCulture));
-        int diff = (int)(timestamp - double.Parse(DataManager.GetString("LastSetTime_" + nameSaveTime, ""), CultureInfo.InvariantCulture));
+        int diff = SecondsSinceLastSave();
         SaveData();
-        // Example: diff 100, speed 2 and timeNeedToMake 50 give reward(4); working and timeIsLeft
-        // keep their earlier values.
-        if (diff > _timeIsLeft) {
-            reward((int)(diff * speedMakeOn / timeNeedToMake));
+        // A clock behind the saved time counts as no time away, so the stored work is never undone.
+        if (diff < 0)
+            diff = 0;
+        // Time away runs at the same speed as the live countdown in CalculateWork, so the work
+        // done is diff * speedMakeOn, in the same units as _timeIsLeft.
+        float workDone = diff * speedMakeOn;
+        // Example: _timeIsLeft 30, diff 100, speed 2 and timeNeedToMake 50 give 200 work, which
+        // finishes the item in progress and three more: reward(4). working and timeIsLeft keep
+        // their earlier values.
+        if (workDone > _timeIsLeft) {
+            reward(1 + (int)((workDone - _timeIsLeft) / timeNeedToMake));
         } else {
-            // Example: _timeIsLeft 40 and diff 15 leave 25 seconds and start work.
-            timeIsLeft = _timeIsLeft - diff;
+            // Example: _timeIsLeft 40, diff 15 and speed 2 leave 10 and start work.
+            timeIsLeft = _timeIsLeft - workDone;
             working = true;
         }
         return working;
@@ -226,8 +231,7 @@
     /// </summary>
     void SaveData() {
         DataManager.SetInt("levels_" + name, nowlevel);
-        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+        double timestamp = NowTimestamp();
         DataManager.SetString("LastSetTime_" + nameSaveTime, timestamp.ToString(CultureInfo.InvariantCulture));
     }
     /// <summary>
@@ -235,16 +239,29 @@
     /// </summary>
     public void LoadData() {
         ChekLastLevel();
-        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
-        if (DataManager.GetString("LastSetTime_" + nameSaveTime, "") == string.Empty)
-            DataManager.SetString("LastSetTime_" + nameSaveTime, timestamp.ToString(CultureInfo.InvariantCulture));
-        int diff = (int)(timestamp - double.Parse(DataManager.GetString("LastSetTime_" + nameSaveTime, ""), CultureInfo.InvariantCulture));
+        int diff = SecondsSinceLastSave();
         SaveData();
         // A negative diff means the clock is behind the saved time, so no reward is paid.
         if (diff < 0)
             return;
         reward((int)(diff * speedMakeOn / timeNeedToMake));
+    }
+    /// <summary>
+    /// Seconds since the fixed UTC epoch used for every stored time of this tower.
+    /// </summary>
+    static double NowTimestamp() {
+        System.DateTime epochStart = new System.DateTime(2017, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+        return (System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+    /// <summary>
+    /// Whole real seconds since the stored time. A missing time is stored as now, so the first
+    /// call gives 0; the result is negative when the clock is behind the saved time.
+    /// </summary>
+    int SecondsSinceLastSave() {
+        double timestamp = NowTimestamp();
+        if (DataManager.GetString("LastSetTime_" + nameSaveTime, "") == string.Empty)
+            DataManager.SetString("LastSetTime_" + nameSaveTime, timestamp.ToString(CultureInfo.InvariantCulture));
+        return (int)(timestamp - double.Parse(DataManager.GetString("LastSetTime_" + nameSaveTime, ""), CultureInfo.InvariantCulture));
     }
     public void ItemMake() {
     }
